A long chart title is always painted at its full font size, even when the side it is docked to is too short for it, so the text does not fit the space it was given. Please add an opt-in `ShrinkToFit` property to titles, off by default, that paints plain text in a smaller size when it is too long, on vertical titles too. The text should never drop below half the chosen size, and rich text titles ignore the option. The space reserved for the title and the reported `Font` stay unchanged. Saved chart files need not carry the setting.

The painting step builds a text drawer and passes it `Font`, the title string and the rectangle `r`. Nothing compares the length of the text with the room in `r`, so a narrow chart gets the same glyph size as a wide one. What happens to the surplus is left to the drawer, which probably clips or overruns. Either way the reader loses part of the title, and the only remedy today is to choose a smaller `Font` by hand for the worst case.

I want this as an option rather than a new default. Callers assign `Title.Font` deliberately, for example a bold 12 point Arial on an axis title, and charts that look right today must not change size on their own. So `ShrinkToFit` starts as false, and with it off the drawer receives `Font` exactly as now. The setter only asks for a repaint, because the choice affects painting and not layout.

The alternative is to write a reduced font into `Font` itself, but that would lose the user's choice, and the title could not grow back when the chart is widened. Making the reserved margin follow the reduced size is also tempting. However, `GetTextHeight` answers from the measured text alone, with no knowledge of the length available, so layout would need that information first. I leave the strip at its full thickness and let the smaller text sit inside it according to the line alignment.

The right moment to compare is just after the swap for vertical titles. At that point the rectangle is in the text's own orientation, so `r.Width` is the run along the text for every dock side, and one comparison serves horizontal and rotated titles alike. Doing it earlier would need a separate branch for left and right docking.

The new helper measures the string with the full font and returns null if it fits, so the ordinary case creates no extra font. Otherwise it scales by the ratio of room to need and measures again. Text width does not follow font size perfectly, so one scaling can land slightly too wide; each further pass therefore takes off at least two percent. The floor is half the original size, and since every pass shrinks the size or reaches that floor, the loop ends even when the room is zero or negative.

Take a title at size 12 that measures 300 wide with 200 available. Today it is drawn at 12. With the option on, the first pass gives size 8; if that measures 201, the next pass gives 7.84. A title that measures 500 in the same room would need 4.8, so it stops at 6 and, at roughly 250 wide, still does not fit. I accept that, because unreadably small text is no better than text that runs over. With the option off, both are still drawn at 12.

Rich text is left out. Its string holds markup, so measuring it as plain text says little about the painted width, and runs inside it may carry their own sizes. Ownership matters as well: the font from `Font` must not be disposed here, while a reduced copy must be, so only the copy is released, after the text drawer. It still has to be checked that the graphics wrapper does not hold on to a font after drawing. For the designer text I use the standard `Description` attribute with a literal, because the `Title.RichText` style of key probably needs a matching resource entry. I also add no entry to the saved chart format, so the property is set from code or the designer.

Tests should pin down that the default draws with the unmodified font, that a fitting title is untouched when the option is on, that an overlong one is drawn smaller on both a top and a left dock, and that the size never goes below half. A rich text title with the option on should paint as before, and `Font` and `GetTextHeight` should return the same values with the option on and off.

@@ -495,6 +495,22 @@
 			{
 				indentation = value;
 				UpdateMargin();
+			}
+		}
+		/// <summary>
+		/// When set, plain text too long for its side is painted in a smaller size. Font and the
+		/// reserved margin are not affected, and rich text ignores the option.
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("Paints the title in a smaller size when it is too long for the available space.")]
+		[NotifyParentProperty(true)]
+		public bool ShrinkToFit
+		{
+			get { return shrinkToFit; }
+			set
+			{
+				shrinkToFit = value;
+				Repaint();
 			}
 		}
 		[DefaultValue(false)]
@@ -687,6 +703,9 @@
 			if (vbox)
 				ChartHelpers.SwapDimensions(ref r);
 
+			// r.Width is now the room along the text for every dock side.
+			System.Drawing.Font fitted = (shrinkToFit && !RichText) ? CreateFittedFont(paint.m_gx, r.Width) : null;
+
 			switch (dock)
 			{
 				case DockArea.Left:
@@ -701,8 +720,11 @@
 			}
 			DrawTextStyles rstyle = RichText ? (DrawTextStyles.RichText | DrawTextStyles.AlignToPixels) : DrawTextStyles.AlignToPixels;
 			DravoTec.WinForms.Internal.DrawText dt = new DravoTec.WinForms.Internal.DrawText(fgColor, alignment, lineAlignment, rstyle, angle, true);
-			dt.DrawString(paint.m_gx, Font, titleString, ref r);
+			dt.DrawString(paint.m_gx, (fitted != null) ? fitted : Font, titleString, ref r);
 			dt.Dispose();
+			// Only the reduced copy is released here; Font is not ours to dispose.
+			if (fitted != null)
+				fitted.Dispose();
 		}
 
 		/// <summary>
@@ -724,6 +746,29 @@
 			if (add && IsVertical)
 				ChartHelpers.SwapDimensions(ref sz);
 			return sz;
+		}
+
+		/// <summary>
+		/// Returns a reduced copy of Font for text wider than available, or null when the text
+		/// already fits. The caller disposes the copy.
+		/// </summary>
+		private System.Drawing.Font CreateFittedFont(IGraphicsEx gx, int available)
+		{
+			System.Drawing.Font full = Font;
+			System.Drawing.Font fitted = null;
+			float size = full.Size;
+			float minSize = size * MIN_FIT_SCALE;
+			float needed = gx.MeasureString(titleString, full).Width;
+			while (needed > available && size > minSize)
+			{
+				// Width is not exactly linear in size, so each pass removes at least 2 percent.
+				size = Math.Max(size * Math.Min(available / needed, 0.98f), minSize);
+				if (fitted != null)
+					fitted.Dispose();
+				fitted = new System.Drawing.Font(full.FontFamily, size, full.Style, full.Unit, full.GdiCharSet, full.GdiVerticalFont);
+				needed = gx.MeasureString(titleString, fitted).Width;
+			}
+			return fitted;
 		}
 
 		internal int GetTextHeight(IGraphicsEx gx)
@@ -779,6 +824,8 @@
 		private const int TITLE_SEPARATION = 2;
 		private const int TITLE_INDENTATION = 0;
 		private const int TITLE_MENU = 36;
+		private const float MIN_FIT_SCALE = 0.5f;
+		private bool shrinkToFit = false;
 
 		/// <summary>
 		/// Position assigned through SetIndex, used in the identifier string when there is no
